When two templates in the selection list share the same description, their entries look identical and the user has to guess which one to accept. Entries with a repeated description should also show their template file, while unique descriptions keep appearing exactly as they do now.

The form imports the rows of every document type into one table, sorts the default view by descripcion and shows that same column through DisplayMember. Nothing makes descripcion unique across types, or even within one. Some callers probably pass several types at once, as the one that takes its list from TipoPlantilla.PlantillasPorTipo suggests. Two rows described as "Carta", with carta1.docx and carta2.docx in plantilla, therefore give two adjacent lines that both read "Carta".

I want the extra detail only where it resolves an ambiguity, so I compute a display text per row in a separate column, textoLista, and point DisplayMember at it. Rewriting descripcion itself would be shorter, but that column drives the sort and I prefer to leave the data as the service returns it. A Format handler on the list would also work, but it would have to look for repeats for each item, whereas here one grouping pass after the import is enough. The document type could serve as the detail too, but it does not separate two rows of the same type, and plantilla normally does.

With the example above the list reads "Carta (carta1.docx)" and "Carta (carta2.docx)", while a lone "Factura" still reads "Factura". Grouping trims spaces and ignores case, because "Carta" and "carta " are just as confusing on screen; each row keeps its own spelling. If a repeated row has no plantilla value there is nothing useful to add, so it shows its plain description. I show the value as stored, so a long path may be clipped, and two rows with equal description and equal plantilla remain alike. With no types the loop has no rows to visit and the list is empty as before.

The sort stays on descripcion and the data source is still the default view, so the selected item remains a DataRowView with its original columns. The comment that ties the description column to DisplayMember has to be corrected, and the summary at the top should mention the new display. A test should pin down the repeated pair, a case-only difference, a unique description and a repeated one without plantilla.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one Word template from the templates of several document types, shown as a
- * single list sorted by description. The constructor only stores its arguments. Load fills the
+ * single list sorted by description; a description shared by several templates is followed by
+ * the plantilla value of each. The constructor only stores its arguments. Load fills the
  * list by querying ServicioPlantillas once per type and importing every row into one table. It
  * preselects the row whose plantilla matches the end of the current path, or else the default
  * index. Aceptar closes with OK only when a row is selected, and SelectedId, SelectedFile and
@@ -94,13 +95,27 @@
                 foreach (DataRow fila in porTipo.Rows) tabla.ImportRow(fila);
             }
             // With no types the table stays null, so an empty table is used instead. The
-            // description column is added when missing, so the sort and DisplayMember below have a
+            // description column is added when missing, so the sort and the list text below have a
             // column to use.
             tabla = tabla ?? new DataTable();
             if (!tabla.Columns.Contains("descripcion")) tabla.Columns.Add("descripcion", typeof(string));
             tabla.DefaultView.Sort = "descripcion";
 
-            lstPlantillas.DisplayMember = "descripcion";
+            // Rows that share a description also show their plantilla value, for example
+            // "Carta (carta1.docx)" and "Carta (carta2.docx)". Unique descriptions stay as they are.
+            tabla.Columns.Add("textoLista", typeof(string));
+            foreach (var grupo in tabla.Rows.Cast<DataRow>().GroupBy(f => Convert.ToString(f["descripcion"]).Trim(), StringComparer.CurrentCultureIgnoreCase))
+            {
+                bool repetida = grupo.Count() > 1;
+                foreach (DataRow fila in grupo)
+                {
+                    string descripcion = Convert.ToString(fila["descripcion"]);
+                    string plantilla = Convert.ToString(fila["plantilla"]);
+                    fila["textoLista"] = repetida && plantilla.Length > 0 ? descripcion + " (" + plantilla + ")" : descripcion;
+                }
+            }
+
+            lstPlantillas.DisplayMember = "textoLista";
             lstPlantillas.DataSource = tabla.DefaultView;
 
             // Matches by suffix, ignoring case: a current path that ends with a row's plantilla
